When someone chooses to run a session on a server but no server is available, the session target quietly becomes a local one, and nothing on it shows that the choice was not honoured. The composing UI should be able to detect this and show a short explanation, so that users don't believe their work is running elsewhere. Placement rules and existing texts stay as they are.

`SessionTarget.From` takes `useServer` and `server` separately and folds them into `Placement`: only when `useServer` is true and the device is not null does it choose `SessionPlacement.Server`, otherwise it chooses `SessionPlacement.Local`. The fallback itself is sensible, but `useServer` is stored nowhere. A user who asked for a server and got none ends up with the same target as a user who asked for a local session. The workspace view model passes its `UseServerPlacement` flag and `ActiveServer` straight into this factory, so the combination can probably arise whenever the flag is on and no server is active.

The missing piece is the request, so I keep it on the target as `ServerRequested`, set from `useServer`. `IsLocalFallback` then follows from the request and the actual placement, and `FallbackNotice` turns it into a sentence. The view model could compare its own flag with the placement instead, but the fallback rule lives in `From`, and a second copy of that rule elsewhere could drift. Changing the placement to `Server` with no device would also expose the request, but it would change where the session runs, which is not wanted. Refusing to start is equally too strong, since running locally is the deliberate fallback.

Take `From("/work/app", true, null, false)`. Today it gives `Placement` as `Local`, `Server` as null and `ShareRemotely` as false, exactly what `From("/work/app", false, null, false)` gives. With the new members, the first has `ServerRequested` and `IsLocalFallback` true and a notice reading "No server is available, so this session will run on this device." The second has both false and an empty notice. The placement, server and sharing values are assigned by the same expressions as before, so the two targets still agree on those.

Sharing needs some care. If `shareRemotely` is true and there is no device, the session needs a server before it can be shared, and a sentence promising that it will run here would be misleading. The readiness hint probably already asks for a server in that case, so the notice stays empty while `IsLocalFallback` remains true. A missing folder does not silence the notice, because where the session will run is worth knowing before a folder is picked. A target built without the factory defaults to `ServerRequested` false, so it never claims a fallback unless its creator says so. I say "available" rather than "paired" in the text, because the caller passes the active server and a paired one may simply not be active.

The summary on `From` also needs rewording: it speaks of a missing device being kept on `Server`, when what is really kept is a device passed without `useServer`. Tests should pin the request with no device, with and without sharing, the request with a device, where the placement is `Server` and the notice is empty, and a plain local choice. The view model still has to bind the notice before anyone sees it; the new members are additions, and the parameters of `From` do not change, so existing calls keep compiling.

@@ -24,6 +24,34 @@
     /// user's other paired devices. Only meaningful while Placement is Local.
     /// </summary>
     public bool ShareRemotely { get; init; }
+
+    /// <summary>
+    /// True when the user asked for a server, whether or not one was available.
+    /// Placement says where the session really runs.
+    /// </summary>
+    public bool ServerRequested { get; init; }
+
+    /// <summary>True when a server was asked for but the session stays on this device.</summary>
+    public bool IsLocalFallback =>
+        ServerRequested && Placement == SessionPlacement.Local;
+
+    /// <summary>
+    /// Short, user-facing explanation of a local fallback, for the UI; empty
+    /// when there is nothing to explain.
+    /// </summary>
+    public string FallbackNotice
+    {
+        get
+        {
+            // A shared session needs a server first, so it must not promise to run here.
+            if (!IsLocalFallback || ShareRemotely)
+            {
+                return string.Empty;
+            }
+
+            return "No server is available, so this session will run on this device.";
+        }
+    }
 
     public bool HasWorkingDirectory => !string.IsNullOrWhiteSpace(WorkingDirectory);
 
@@ -112,7 +140,8 @@
     };
 
     /// <summary>
-    /// useServer without a device falls back to Local, but the device is still kept on Server.
+    /// useServer without a device falls back to Local, and the request is kept on
+    /// ServerRequested. A device passed without useServer is still kept on Server.
     /// </summary>
     public static SessionTarget From(
         string? workingDirectory,
@@ -125,6 +154,7 @@
             ? SessionPlacement.Server
             : SessionPlacement.Local,
         Server = server,
-        ShareRemotely = shareRemotely
+        ShareRemotely = shareRemotely,
+        ServerRequested = useServer
     };
 }
